RTK radio import: keep a real frequency found in version 1.0 to 1.3 setup files

When such a file has Channel 0 and a frequency, the frequency's value is always read as a channel number. A value like 869.4625 is cut to channel 869 and the frequency in the file is lost. A value that cannot be a channel, because it is fractional, negative or too large, should be imported as the frequency, with the channel left as the file has it. Whole numbers are ambiguous, so callers should also be able to state the highest channel they expect. Without that, whole values from 0 to 65535 import as today.

The import has a special reading for old setup files. If the version's major is 1, its minor is at most 3, a frequency is present and Channel is 0, the frequency's Value is taken to be a channel number. The line that does this is a plain cast, `(ushort)rtkRadio._Frequency.Value`, and the real frequency is then computed from the channel. Nothing in the condition looks at the Value itself, so every number in that field is treated as a channel.

That is right for the case in the comment, where version 1.2, Channel 0 and Value 3 with dti869MHz give channel 3 and 869.4625 MHz. It is wrong when the same field already holds a frequency. With Value 869.4625 the cast drops the fraction and the channel becomes 869. The calculator is then asked about channel 869; what it answers has to be checked separately, but the number in the file is no longer used for anything else. The user gets a channel nobody entered and loses the frequency that was there.

The file has enough information to avoid this in most cases. A channel is stored as a `ushort`, so it is a whole number from 0 to 65535. A fractional, negative or larger Value cannot be a channel, and the cast only hides that. The copy path already does what I want for these inputs: it takes `rtkRadio.Channel` and `rtkRadio._Frequency` as they stand. So I need no third way of reading the input, only a better decision about which of the two applies.

I therefore put the test in `ShouldCalculateFrequency`, as a sixth condition behind the existing five. The alternative is to check inside the calculating branch and repair the result there, but that would repeat the two assignments of the copy path and make the method's name untrue. The new condition comes last, after the check that `_Frequency` is not null, so reading its Value is safe. The method can no longer be static, because the decision now depends on a setting of the mapper; it is private, so no other class is affected.

Wholeness alone does not settle everything. A Value of 450 may be channel 450 or 450 MHz, and the field does not say which. Any limit I hard-coded would be a guess about radios, and a wrong guess would silently change files that import correctly now. I prefer to let the caller state the highest channel it expects. A fourth constructor argument, `highestLegacyChannel`, carries that, and it suits a class that already receives its collaborators through the constructor and keeps them in readonly fields. A settable property would also work, but it would let the reading change between two radios of one import.

The three-argument constructor stays and passes `ushort.MaxValue`, so with it only values that cannot fit a channel at all are read differently. `RtkBaseStationMapper` creates this mapper with no arguments and continues to compile; it gets the new treatment of 869.4625 without asking, which is the point, and whole values in range behave as before. One thing to check is whether a dependency container builds this class, since some containers prefer the longest constructor and would then need to be told which one to use.

With concrete values, take version 1.2, Channel 0 and Value 869.4625. Under the present lines the channel is 869 and the frequency comes from the calculator. Under the new ones the whole-number test fails, the copy path runs, the channel is 0 and 869.4625 goes on as the frequency. For Value 3 all six conditions hold and the channel is still 3. For Value 450 the default limit still gives channel 450, while a mapper built with a limit of 40 copies 450 as the frequency.

The edges follow from the comparisons. Zero remains a possible channel, because the present code computes a frequency for it and I have no ground to change that. The limit itself is included, so with 40 a Value of 40 is a channel and 41 is not. Not-a-number fails the comparisons and is copied. I test wholeness with a remainder by 1 and no tolerance: a small whole number is exact in a double, so a Value of 2.9999 was most likely not written as channel 3. Today it would be cut to 2, which is not better. The Value is probably already a double; I cast it explicitly so the helper's parameter type does not depend on that.

Several comments describe the old rule and would become false. The header says the Value is simply taken as the channel, the summary on the condition speaks of five conditions, and the default constructor's summary mentions one other constructor. I correct each of these and note at both branches which values reach them, because the copy path now serves old files too.

Tests should use a substitute calculator and cover version 1.3 with Channel 0. Value 3 must call it with channel 3. Values 869.4625, -1 and 70000 must not call it, must leave the channel at 0 and must hand the original frequency to the representation mapper. A limit of 40 should be pinned at 40 and 41, and 450 should be checked both with and without that limit. A version 2.0 file with Value 3 should still be copied.

@@ -1,8 +1,10 @@
 /*
  * Converts a card-model RTK radio into the setup-model RTKRadio, reading the input in one of two
  * ways depending on the file schema version. For version 1.0 to 1.3 files whose Channel is 0 but
- * that carry a frequency, the frequency's Value is taken as the channel, and the real frequency is
- * computed by the injected calculator. Otherwise the channel and frequency are copied. The
+ * that carry a frequency, a Value that can be a channel is taken as the channel, and the real
+ * frequency is computed by the injected calculator. A Value can be a channel when it is a whole
+ * number from 0 to the highest channel, a limit the caller may lower. Otherwise the channel and
+ * frequency are copied, so a real frequency in such a file is kept. The
  * frequency and both defined values then pass through the injected representation mappers.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -16,8 +18,10 @@
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
         private readonly IDefinedValueRepresentationMapper _definedValueRepresentation;
         private readonly IRtkRadioFrequencyCalculator _rtkRadioFrequencyCalculator;
+        private readonly ushort _highestLegacyChannel;
+
         /// <summary>
-        /// Builds the default collaborators; the other constructor takes them from the caller.
+        /// Builds the default collaborators; the other constructors take them from the caller.
         /// </summary>
         public RtkRadioMapper()
             : this(new VariableNumberRepresentationMapper(),
@@ -28,10 +32,25 @@
         public RtkRadioMapper(IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
             IDefinedValueRepresentationMapper definedValueRepresentation,
             IRtkRadioFrequencyCalculator rtkRadioFrequencyCalculator)
+            : this(variableNumberRepresentationMapper,
+                definedValueRepresentation,
+                rtkRadioFrequencyCalculator,
+                ushort.MaxValue)
+        { }
+
+        /// <summary>
+        /// Also takes the highest channel expected in version 1.0 to 1.3 files. A larger frequency
+        /// Value in such a file is read as a real frequency, even when it is a whole number.
+        /// </summary>
+        public RtkRadioMapper(IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
+            IDefinedValueRepresentationMapper definedValueRepresentation,
+            IRtkRadioFrequencyCalculator rtkRadioFrequencyCalculator,
+            ushort highestLegacyChannel)
         {
             _variableNumberRepresentationMapper = variableNumberRepresentationMapper;
             _definedValueRepresentation = definedValueRepresentation;
             _rtkRadioFrequencyCalculator = rtkRadioFrequencyCalculator;
+            _highestLegacyChannel = highestLegacyChannel;
         }       
 
         public ObjectModel.Setup.RTKRadio Map(RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.RTKRadio rtkRadio, FileSchemaContentVersionInfoType setupFileFileSchemaVersion)
@@ -46,7 +65,7 @@
             RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.VariableNumberRepresentation actualFrequencyBasedOnVersion;
             if (ShouldCalculateFrequency(setupFileFileSchemaVersion, rtkRadio))
             {
-                //This is only for version 1.3 and below.
+                //This is only for version 1.3 and below, and only for a Value that can be a channel.
                 actualChannelBasedOnVersion = (ushort)rtkRadio._Frequency.Value;
                 // Example: version 1.2, Channel 0, frequency Value 3 and radio type dti869MHz give
                 // channel 3 and 869.4625 MHz, with ChannelSpecified forced to true.
@@ -55,6 +74,8 @@
             }
             else
             {
+                // Also reached by version 1.3 and below when the Value cannot be a channel: with
+                // Channel 0 and Value 869.4625 the channel stays 0 and the frequency is kept.
                 actualChannelBasedOnVersion = rtkRadio.Channel;
                 actualFrequencyBasedOnVersion = rtkRadio._Frequency;
             }
@@ -76,17 +97,30 @@
         }
 
         /// <summary>
-        /// True only when all five conditions hold: a version is present, its major is 1, its minor
-        /// is at most 3, a frequency is given and Channel is 0. A null version, version 2.0, or
-        /// version 1.3 with a nonzero channel all return false.
+        /// True only when all six conditions hold: a version is present, its major is 1, its minor
+        /// is at most 3, a frequency is given, Channel is 0 and the frequency's Value can be a
+        /// channel. A null version, version 2.0, version 1.3 with a nonzero channel, or version 1.3
+        /// with a Value of 869.4625 all return false.
         /// </summary>
-        private static bool ShouldCalculateFrequency(FileSchemaContentVersionInfoType setupFileFileSchemaVersion, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.RTKRadio rtkRadio)
+        private bool ShouldCalculateFrequency(FileSchemaContentVersionInfoType setupFileFileSchemaVersion, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.RTKRadio rtkRadio)
         {
             return ((setupFileFileSchemaVersion?.FileSchemaContentVersion != null &&
                 setupFileFileSchemaVersion.FileSchemaContentVersion.major == 1 &&
                 setupFileFileSchemaVersion.FileSchemaContentVersion.minor <= 3 &&
                 rtkRadio._Frequency != null &&
-                rtkRadio.Channel == 0));
+                rtkRadio.Channel == 0 &&
+                IsLegacyChannel((double)rtkRadio._Frequency.Value)));
+        }
+
+        /// <summary>
+        /// True when the value is a whole number from 0 to the highest legacy channel, inclusive.
+        /// Anything else in the frequency field of an old file is a real frequency.
+        /// </summary>
+        private bool IsLegacyChannel(double frequencyValue)
+        {
+            return frequencyValue >= 0 &&
+                frequencyValue <= _highestLegacyChannel &&
+                frequencyValue % 1 == 0;
         }
     }
 }
